Changing the sort option in the customer list rebinds the list, so the highlighted customer can jump to whoever lands at the old position, and that customer's orders load instead. Re-sorting should keep the customer that was selected before, so the order view stays on them.

In rGroupCustInfo_SelectedIndexChanged each option sorts CList into a new list, assigns it to bsCustList and resets the list's DataSource and DisplayMember. Nothing restores the selection afterwards. The list control probably keeps its current index or falls back to the first item, and that index now points to a different customer. Any selection change runs lstCustomers_SelectedIndexChanged, which, when the list has items, overwrites CustNumber and calls LoadOrderList. So a plain sort silently swaps the orders grid to another customer. Take customers A (#5), B (#2) and C (#9) sorted by name, with A selected at index 0. Switching to the Cust# sort gives B, A, C. If the control stays at index 0, B is now highlighted and the orders for #2 appear.

The rebind itself can change CustNumber through those selection events. So I copy CustNumber into a local before the switch, while it still names the customer the user picked. After the switch I look that number up in the freshly sorted CList and set lstCustomers.SelectedIndex to its position. The list is bound to bsCustList, whose DataSource is CList, so the position in CList is the position in the list. In the example the lookup finds #5 at index 1, A is selected again, and the orders for #5 reload. I compare with Convert.ToString(x.CustNumber), which matches the text that lstCustomers.SelectedValue.ToString() produces and does not throw on a null number. The alternative is to trust the control to keep its selection across a DataSource swap. That is exactly the behaviour causing the problem.

I only set SelectedIndex when the index differs from the current one, so no extra order reload happens when the customer already sits at the same position. If the customer is not found, for example while CustNumber is still "0" before any pick, nothing changes. The new call sits inside the existing try block, so any failure is swallowed like the rest of the handler. I also update the handler's comment to say the selection is kept.

A test should select a customer, switch the sort option, and check that lstCustomers.SelectedValue still equals that customer's number.

@@ -69,7 +69,9 @@
                 {
                     // Each option sorts CList by one key and rebinds the list, showing that key as
                     // the item text. ValueMember stays CustNumber from the designer, so a
-                    // selection still yields the customer number. Any exception here is swallowed.
+                    // selection still yields the customer number. Afterwards the customer that was
+                    // selected before the sort is selected again. Any exception here is swallowed.
+                    string previousCustNumber = CustNumber;
                     switch (RG.SelectedIndex)
                     {
                         case 0:
@@ -101,9 +103,23 @@
                             lstCustomers.DisplayMember = "CustNumber";
                             break;
                     }
+                    SelectCustomer(previousCustNumber);
                 }
                 catch (Exception)
                 { }
+            }
+        }
+
+        /// <summary>
+        /// Moves the customer list selection to the given customer number if it is in CList.
+        /// Leaves the selection alone when the number is not found or is already selected.
+        /// </summary>
+        private void SelectCustomer(string custNumber)
+        {
+            int index = CList.FindIndex(x => Convert.ToString(x.CustNumber) == custNumber);
+            if (index >= 0 && lstCustomers.SelectedIndex != index)
+            {
+                lstCustomers.SelectedIndex = index;
             }
         }
 
